Loading the list of site styles runs a fresh search over the returned tables for every style, so the work grows with the number of styles times the number of rows. The rules for turning stored settings and display settings into dictionaries are also written out twice, once for the list and once for a single style, and the two copies can drift apart.

Make the list load go through each returned table only once to match rows to styles, and have both loads read settings and content options by the same rules. Results must stay as they are for every row that has a site_style_id.

SiteStyleListGet receives one DataSet for all styles and has to hand each style its own rows. Today it does so by calling Select on the table with a filter string built from the style's Id. It does this in three separate loops: once on table 0 to find option_values, once on table 1 for content options, and once on table 2 for element CSS.

The cause of the cost is that the matching is driven from the style side. Every style asks the whole table the same question with a different number in it, and nothing learned for one style is kept for the next. With 50 styles and rows in both detail tables, that is 150 filter strings to parse and 150 searches. Nothing in the data calls for this, because each row already carries the site_style_id it belongs to.

The second weakness is duplication. The block that reads display_settings, skips blanks, parses content_id and deserializes the JSON stands in both SiteStyleListGet and SiteStyleGet, almost word for word. The option_values block is repeated in the same way. A rule changed in one copy, such as what counts as blank, would make the same style look different depending on which call loads it.

I turn the matching round and group each table by site_style_id once, before the loop over styles, so that each style only looks up its key. An ILookup from the standard library fits well: it keeps rows in table order within a key, allows many rows per key, and returns an empty sequence for a key it does not hold. A plain dictionary of lists would need a presence check at each use, and the file already imports System.Linq.

I consider keeping Select and moving only the duplicated parsing into a shared place. That would cure the drift but leave the repeated searching, which is the part that grows with the data. I also consider one large method that fills all aggregates for both calls. The single-style load deliberately takes every row of its tables without matching by Id, so I would rather share the reading of rows and leave the choice of rows to each caller.

This leads to three small private static helpers. GroupByStyle does the grouping, ReadSettings turns one style row into its settings dictionary or null, and ReadContentOptions turns any sequence of rows into a list of ContentOptionItem. The last one takes an IEnumerable of DataRow, so the list can pass one group while the single load passes all the rows of table 1.

Take styles 4, 7 and 9, with three rows in table 1: style 7 with content_id 2 and display_settings {"cols":3}, style 7 with content_id 5 and a blank value, and style 9 with content_id 2 and a blank value. Under the present lines, style 4 matches nothing and keeps a null ContentOptions. Style 7 gets a list with one item, ContentTypeId 2, whose Options hold the key cols. Style 9 gets an empty list, since the list is created before the blank row is skipped.

Under the new lines the grouping yields keys 7 and 9. Style 4 looks up an empty sequence, Any is false, and ContentOptions stays null. Style 7 passes its two rows to ReadContentOptions and gets the same single item. Style 9 passes one blank row and gets an empty list. The difference between null and empty survives, and it matters because a client may well tell the two apart, so I keep the Any check outside the helper.

Settings need a little care, because ReadSettings returns null for a blank option_values where the present code simply does not assign. Settings probably starts out null on a freshly filled style, since the comment beside the loop says that no property maps that column. Assigning null therefore gives the same result. For an option_values of {"width":960}, both versions produce a dictionary with the one key width.

Rows whose site_style_id is DBNull need an explicit decision. A Select filter that compares with a number never returns them, whereas Convert.ToInt32 would throw on DBNull. GroupByStyle therefore drops them before building keys, so they stay unattached as they are now. If table 0 ever held two rows with the same id, FirstOrDefault takes the first in table order, as rows[0] does in the ordinary case of a table without a primary key.

A style with a null Id is the one spot where behaviour shifts slightly. Today the filter string ends after the equals sign, and Select rejects it with a syntax error. With Id.Value the call still fails, but with InvalidOperationException. I accept this, since a listed style without a key is broken data, and skipping it silently would be worse.

I leave the element CSS mapping inside the list loop and only change where its rows come from. SiteStyleGet fills the same items through FillList, and the two mappings probably treat null columns differently: the list parses the text of pseudo_class_id, which throws on an empty string. Unifying them could change what one of the calls returns, and that is a separate decision. The variable keeps the name rows, so the loop body works on the group without other changes.

Failures inside the rows stay as they are. A non-numeric content_id still throws FormatException out of Int32.Parse, and malformed JSON still throws from the deserializer, in both loads. The guards on the row counts of tables 1 and 2 also stay, so an empty detail table is never grouped. The comment saying that each style filters by its Id would become false, so I reword it to speak of grouping, and the summary of the list method gains a sentence on the single pass.

A test should give the list load a DataSet with interleaved rows for several styles and check that each style gets exactly its own rows in table order. It should pin null against empty for ContentOptions, a blank option_values leaving Settings null, and a row with a null site_style_id being ignored. A second check should load the same style through both calls and compare settings and content options, since keeping those two equal is half the point of the work.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Returns null when the provider returns no DataSet. Otherwise it maps every row of table
         /// 0 to a style, then attaches settings, content options and element CSS to each style by
-        /// matching site_style_id.
+        /// matching site_style_id. Each table is grouped by that column once, however many styles
+        /// there are.
         /// </summary>
         public static List<SiteStyle> SiteStyleListGet(int schoolId, Int32 siteId, Int32? contentId, Int32 returnCounts, Int32 loggedInUserId)
         {
@@ -278,59 +279,38 @@
                 list = sellaRel.cCBO.FillList<SiteStyle>(dataSet.Tables[0].CreateDataReader());
 
                 //Options
+                ILookup<Int32, DataRow> styleRows = GroupByStyle(dataSet.Tables[0]);
                 foreach (SiteStyle style in list)
                 {
                     // The style's own row is found again to read option_values, because no
                     // property maps that column and FillList therefore does not read it.
-                    DataRow[] rows = dataSet.Tables[0].Select("site_style_id = " + style.Id);
-                    if (rows.Length > 0)
+                    DataRow styleRow = styleRows[style.Id.Value].FirstOrDefault();
+                    if (styleRow != null)
                     {
-                        var jsonValues = rows[0]["option_values"].ToString();
-                        if (!String.IsNullOrEmpty(jsonValues))
-                        {
-                            style.Settings = JsonConvert.DeserializeObject<Dictionary<String, Object>>(jsonValues);
-                        }
+                        style.Settings = ReadSettings(styleRow);
                     }
                 }
 
 
                 #region aggregate
                 // Tables 1 and 2 are read only when the provider returned more than the base
-                // table. Their rows for all styles come mixed together, so each style filters by
-                // its Id.
+                // table. Their rows for all styles come mixed together, so each table is grouped
+                // by style first.
                 if (dataSet.Tables.Count > 1)
                 {
                     //ContentOptions
                     if (dataSet.Tables[1].Rows.Count > 0)
                     {
+                        ILookup<Int32, DataRow> contentRows = GroupByStyle(dataSet.Tables[1]);
                         foreach (SiteStyle filter in list)
                         {
-                            //Query the content options for each style
-                            DataRow[] rows = dataSet.Tables[1].Select("site_style_id = " + filter.Id);
-                            if (rows != null && rows.Length > 0)
+                            // A style with no content rows keeps a null ContentOptions. A style
+                            // whose rows all have empty display_settings ends up with an empty
+                            // list instead.
+                            IEnumerable<DataRow> rows = contentRows[filter.Id.Value];
+                            if (rows.Any())
                             {
-                                // A style with no content rows keeps a null ContentOptions. A
-                                // style whose rows all have empty display_settings ends up with an
-                                // empty list instead.
-                                filter.ContentOptions = new List<ContentOptionItem>();
-                                foreach (DataRow row in rows)
-                                {
-                                    var displaySettings = row["display_settings"].ToString();
-                                    // A DBNull column converts to an empty string, so rows with
-                                    // null display settings are skipped as well as rows with blank
-                                    // ones.
-                                    if (!String.IsNullOrEmpty(displaySettings))
-                                    {
-                                        ContentOptionItem cItem = new ContentOptionItem();
-                                        // content_id is parsed from its text form, so a
-                                        // non-numeric value throws FormatException and the whole
-                                        // list call fails.
-                                        cItem.ContentTypeId = Int32.Parse(row["content_id"].ToString());
-                                        cItem.Options = (Dictionary<String, Object>)JsonConvert.DeserializeObject<Dictionary<String, Object>>(displaySettings);
-
-                                        filter.ContentOptions.Add(cItem);
-                                    }
-                                }
+                                filter.ContentOptions = ReadContentOptions(rows);
                             }
                         }
                     }
@@ -338,11 +318,12 @@
                     //ElementCss
                     if (dataSet.Tables[2].Rows.Count > 0)
                     {
+                        ILookup<Int32, DataRow> elementRows = GroupByStyle(dataSet.Tables[2]);
                         foreach (SiteStyle siteStyle in list)
                         {
-                            //Query the element css for each style
-                            DataRow[] rows = dataSet.Tables[2].Select("site_style_id = " + siteStyle.Id);
-                            if (rows != null && rows.Length > 0)
+                            //Take the element css rows of this style
+                            IEnumerable<DataRow> rows = elementRows[siteStyle.Id.Value];
+                            if (rows.Any())
                             {
                                 // Items are built column by column here, whereas SiteStyleGet maps
                                 // the same table with FillList.
@@ -367,6 +348,58 @@
         }
         #endregion
 
+        #region load helpers
+        /// <summary>
+        /// Groups the rows of a table by site_style_id in one pass, keeping table order within each
+        /// style. Rows with a null site_style_id belong to no style and are left out.
+        /// </summary>
+        private static ILookup<Int32, DataRow> GroupByStyle(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull("site_style_id"))
+                .ToLookup(row => Convert.ToInt32(row["site_style_id"]));
+        }
+
+        /// <summary>
+        /// Reads the option_values JSON of a style row. A null or blank column gives null.
+        /// </summary>
+        private static Dictionary<String, Object> ReadSettings(DataRow row)
+        {
+            var jsonValues = row["option_values"].ToString();
+            if (String.IsNullOrEmpty(jsonValues))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<Dictionary<String, Object>>(jsonValues);
+        }
+
+        /// <summary>
+        /// Builds one item per row that has display settings. The result is never null, but it is
+        /// empty when every display_settings value is blank.
+        /// </summary>
+        private static List<ContentOptionItem> ReadContentOptions(IEnumerable<DataRow> rows)
+        {
+            List<ContentOptionItem> options = new List<ContentOptionItem>();
+            foreach (DataRow row in rows)
+            {
+                // A DBNull column converts to an empty string, so rows with null display settings
+                // are skipped as well as rows with blank ones.
+                var displaySettings = row["display_settings"].ToString();
+                if (!String.IsNullOrEmpty(displaySettings))
+                {
+                    ContentOptionItem cItem = new ContentOptionItem();
+                    // content_id is parsed from its text form, so a non-numeric value throws
+                    // FormatException and the whole load fails.
+                    cItem.ContentTypeId = Int32.Parse(row["content_id"].ToString());
+                    cItem.Options = JsonConvert.DeserializeObject<Dictionary<String, Object>>(displaySettings);
+
+                    options.Add(cItem);
+                }
+            }
+            return options;
+        }
+        #endregion
+
         #region get
 
         /// <summary>
@@ -388,11 +421,7 @@
                 {
                     // Settings are read from the first row only, which is also the row FillType
                     // mapped.
-                    var jsonValues = dataSet.Tables[0].Rows[0]["option_values"].ToString();
-                    if (!String.IsNullOrEmpty(jsonValues))
-                    {
-                        siteStyle.Settings = JsonConvert.DeserializeObject<Dictionary<String, Object>>(jsonValues);
-                    }
+                    siteStyle.Settings = ReadSettings(dataSet.Tables[0].Rows[0]);
                 }
 
                 //Aggregates
@@ -403,20 +432,7 @@
                     {
                         // The list is created once table 1 has rows, so it can end up empty when
                         // every display_settings value is blank.
-                        siteStyle.ContentOptions = new List<ContentOptionItem>();
-                        foreach (DataRow row in dataSet.Tables[1].Rows)
-                        {
-                            //Extract any area level display settings
-                            var displaySettings = row["display_settings"].ToString();
-                            if (!String.IsNullOrEmpty(displaySettings))
-                            {
-                                ContentOptionItem cItem = new ContentOptionItem();
-                                cItem.ContentTypeId = Int32.Parse(row["content_id"].ToString());
-                                cItem.Options = (Dictionary<String, Object>)JsonConvert.DeserializeObject<Dictionary<String, Object>>(displaySettings);
-
-                                siteStyle.ContentOptions.Add(cItem);
-                            }
-                        }
+                        siteStyle.ContentOptions = ReadContentOptions(dataSet.Tables[1].Rows.Cast<DataRow>());
                     }
 
                     //ElementCss
